When the confirmation password does not match, the user gets the same message whatever the cause. The comparison is case-sensitive, so a forgotten Caps Lock makes every retry fail unexplained. The message should also say that Caps Lock is on when it is.

The OK handler compares `txtPassword.Text` with `m_Password` using `!=`, so letter case counts. Every mismatch ends in one fixed message, after which the box is cleared and the handler returns without setting `DialogResult`, leaving the dialog open for another try. Someone typing with Caps Lock on is told to start over, does the same thing again and gets the same message. The entry is masked, so nothing on screen gives the cause away.

I want the message to report the keyboard state. Windows Forms already offers `IsKeyLocked`, which the form inherits, so no import is needed. The alternative is to check whether the entry equals the password when case is ignored, but that would tell the user something about the password itself. The key state says nothing about it. Relaxing the comparison is out of the question, since the confirmation has to be exact.

Suppose the password is "Secret" and the user types "sECRET" with Caps Lock on. Today the text is only "Confirmation password does not match. Please start over and enter the password again." With the new lines, the same text is followed by a blank line and "Note that Caps Lock is on." If the user types "secret" with Caps Lock off, the text is exactly what it is today. Typing "Secret" still closes the dialog with OK in either key state.

The key is read when OK is handled, not while typing, so a user who switches it off just beforehand gets no hint. The hint can also appear when the real cause is a plain typo, so the wording states a fact and does not claim a cause. Callers only compare the result of `ShowDialog` with `DialogResult.OK`, and that outcome does not change. A test should pin down the unchanged message with Caps Lock off and the extra note with it on, and should set the key state itself so that it does not depend on the machine.

@@ -46,7 +46,7 @@
 			// DialogResult stays unset, so the dialog remains open for another try.
 			if (txtPassword.Text != m_Password)
 			{
-				XtraMessageBox.Show("Confirmation password does not match. Please start over and enter the password again.", Text);
+				XtraMessageBox.Show(GetMismatchMessage(), Text);
 				txtPassword.Text = string.Empty;
 				return;
 			}
@@ -54,6 +54,23 @@
 			// This ends the dialog with OK result.
 			// This button must not have an action because this property (DialogResult) would be overridden!
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Gets the text to show when the entry differs from the password.
+		/// </summary>
+		private static string GetMismatchMessage()
+		{
+			string message = "Confirmation password does not match. Please start over and enter the password again.";
+
+			// The entry is masked and compared case-sensitively, so the user cannot see that
+			// Caps Lock may be the reason for the mismatch.
+			if (IsKeyLocked(Keys.CapsLock))
+			{
+				message += Environment.NewLine + Environment.NewLine + "Note that Caps Lock is on.";
+			}
+
+			return message;
 		}
 
 		#region Windows Form Designer generated code
